The mixed station model checks its text fields, but its structure passes validation whatever it holds. A key that is no Guid, a latitude of 525, a latitude without a longitude, a null terminal or a blank connector all count as valid, so bad data only shows up later.

Validation should report each of these against the member concerned. That covers null entries in every list, and blank ones in Connectors, Payment and Access. An empty key, a station with no position and absent or empty lists must still pass. Property names and types stay as they are.

The model carries much more than text, yet the attributes around these members only deal with text. Email has a length limit and a pattern, and TerminalID has a length limit and the shared pattern. Guid has only Key, which marks it as the key and says nothing about its content. GPSLat, GPSLong, Terminals, ChargingPoints, Connectors, Payment, Access, articleStations and serviceStations have no validation attribute at all, so a validator has nothing to ask of them.

The gap matters because each of these members has an obvious wrong state. Guid is a string, so any text fits, although the station mapping fills it from a real Guid through ToString. The two coordinates are separate nullable decimals, so one can be present without the other. The lists can hold null, and the string arrays can hold empty text. In all these cases validation says the station is fine, and the trouble probably surfaces wherever a key is parsed, a pin is drawn or a list is walked.

I see two sorts of rule here. The limits of a single coordinate concern one value, so they belong in attributes, the way this class already states its limits. Range fits: it ignores null, so a station without coordinates keeps passing, and its bounds are inclusive, so 90 and -180 are legal. Latitude gets -90 to 90 and longitude gets -180 to 180, each with its own message in the wording style of the neighbouring errors.

The other rules do not fit the attributes at hand. Whether a longitude is required depends on the latitude, and looking inside a list needs a loop. I could write custom attributes for these, but a pairing attribute would have to find its partner by name through reflection, which is a lot of machinery for one comparison. Implementing IValidatableObject on the model keeps the rules beside the data, and the same validators that read the attributes already know how to call it.

One consequence of that choice is the order of reporting. The stock Validator calls Validate only once the attribute checks have passed. A station with a missing name and half a position therefore reports the name first, and the position only after the name is corrected. I accept that, because nothing invalid slips through, and I state it in the comment on the method so that nobody takes it for a bug.

For the key, null and empty must pass, since a station that is not yet stored plausibly has no key, and nothing marks Guid as required today. Any other text has to parse. There is a naming trap: inside this class the bare name Guid in an expression means the string property, so the parse call has to be written as System.Guid.TryParse. Parsing accepts every standard Guid notation, with or without hyphens, so I am not narrowing the format to the one ToString produces.

For the position, comparing the two HasValue flags is enough: they differ exactly when one half is missing. I attach the error to the missing half, because that is the field somebody has to fill in. With GPSLat at 52.5 and GPSLong null, the model passes today. With the new rule it yields "Station GPS position needs both latitude and longitude." against GPSLong. With GPSLat at 525 and GPSLong at 13.4 it also passes today, and the latitude range then rejects it before Validate is reached.

I deliberately leave the position 0, 0 alone. It often means an unset value in other systems, but both properties are nullable here, so absence already has its own representation. Rejecting a pair that is formally valid would be a guess about the data. The range check compares as double, so a decimal that exceeds 90 by less than a double can represent still passes. That is far below any distance that matters on a map.

For the lists, a null list passes and so does an empty one. The station mapping assigns a new empty ChargingPoints list, so that case has to stay valid. Only entries are judged. A null entry is an error everywhere, and in Connectors, Payment and Access a blank string is one too, as it tells a reader no more than null does. Taking Connectors as "Type2", an empty string and null, the model accepts all three today; afterwards it reports Connectors[1] and Connectors[2]. The index in the member name lets a client point at the exact entry.

I do not treat repeated entries as mistakes. A station can well have several connectors of the same kind, so a duplicate in Connectors may be the truth. I also leave the spelling of the entries open, because nothing in this model defines a fixed vocabulary for plugs, payment or access, and inventing one would turn away values that are accepted today.

One helper serves all seven collections. It takes a sequence of object, which both the typed lists and the string arrays convert to as long as their entries are reference types; the model and mapping classes almost certainly are. Concatenating the seven calls needs System.Linq, so that import comes along. The alternative, seven near-identical loops in Validate, would be longer and would invite the next list to be forgotten.

Nothing else about the shape of the model moves. Property names, types and order stay, and the new public member is a method, so a serializer that writes properties has nothing new to write. Code that only assigns properties, as the station mapping does, sees no difference, because neither the attributes nor Validate run on assignment. The comment at the top speaks only of string limits as annotations, so it has to mention the position ranges and the checks in Validate as well.

What does change is that input accepted until now can be refused. Stations already stored with half a position or a coordinate out of range would probably fail the next time they are sent back through validation, and a client that puts placeholder text into Guid for a new station would be refused as well. Both are the point of the rules, but it still has to be checked whether such data exists before this goes live.

Tests should run the stock Validator with all properties checked and a valid Name set. They should pin that a bare model passes, that null, empty and well-formed keys pass while "abc" fails on Guid, that -90, 90, -180 and 180 pass when paired and 90.1 fails, and that either missing half is named correctly. For lists they should cover null, empty, a null entry in each of the seven, and a whitespace connector with its index. One more should show that an attribute error holds back the errors from Validate.

@@ -1,21 +1,25 @@
 /*
  * Combines a station's address and contact data, terminals, charging points, mandator, map
- * position and charging-related lists into one model. Its string limits are DataAnnotations, which
- * take effect only when a validator or model binder reads them. Most text fields share a pattern
+ * position and charging-related lists into one model. Its string limits and map position ranges are
+ * DataAnnotations, while the key format, the completeness of the map position and the list entries
+ * are checked in Validate. Both take effect only when a validator or model binder runs them. Most
+ * text fields share a pattern
  * that rejects angle-bracket pairs, while Email has its own pattern.
  */
 using com.selvenex.services.mppa.datamodel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace com.selvenex.services.mppa.businessLayer.Models
 {
-    public class MixedStationModel
+    public class MixedStationModel : IValidatableObject
     {
         /// <summary>
         /// [Key] marks this string Guid as the model's key, whereas the short station models use a
-        /// System.Guid value.
+        /// System.Guid value. Validate accepts a null or empty key, but any other text has to parse
+        /// as a System.Guid.
         /// </summary>
         [Key]
         public string Guid { get; set; }
@@ -75,6 +79,10 @@
         [RegularExpression(@"^[a-zA-Z0-9.!#$%&’*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]{2,})*$", ErrorMessage = "The email must be correct.")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// A null or empty list is valid, but Validate reports every null entry inside it. The same
+        /// holds for ChargingPoints, articleStations and serviceStations.
+        /// </summary>
         public List<TerminalModel> Terminals { get; set; }
 
         public List<ChargingPointModel> ChargingPoints { get; set; }
@@ -89,8 +97,14 @@
 
         public bool MandatorIsActive { get; set; }
 
+        /// <summary>
+        /// Degrees, with both bounds allowed. GPSLat and GPSLong are either both set or both null;
+        /// Validate reports the missing half.
+        /// </summary>
+        [Range(-90.0, 90.0, ErrorMessage = "Station GPS latitude must be between -90 and 90.")]
         public decimal? GPSLat { get; set; }
 
+        [Range(-180.0, 180.0, ErrorMessage = "Station GPS longitude must be between -180 and 180.")]
         public decimal? GPSLong { get; set; }
 
         public bool? AboveSite { get; set; }
@@ -107,6 +121,10 @@
 
         public string PlugType { get; set; }
 
+        /// <summary>
+        /// Validate reports null, empty and whitespace-only entries here and in Payment and Access.
+        /// Repeated entries are valid, because a station can have several connectors of one kind.
+        /// </summary>
         public string[] Connectors { get; set; }
 
         public string[] Payment { get; set; }
@@ -137,5 +155,64 @@
         /// </summary>
         public List<ArticleStationMapping> articleStations { get; set; }
         public List<ServiceStationMapping> serviceStations { get; set; }
+
+        /// <summary>
+        /// Checks the text form of Guid, the completeness of the map position and the entries of the
+        /// lists. The stock Validator calls this only when all attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The bare name Guid means the string property here, so the type is written in full.
+            System.Guid parsedGuid;
+            if (!string.IsNullOrEmpty(Guid) && !System.Guid.TryParse(Guid, out parsedGuid))
+            {
+                yield return new ValidationResult("Station Guid is not valid.", new[] { nameof(Guid) });
+            }
+
+            if (GPSLat.HasValue != GPSLong.HasValue)
+            {
+                string missingHalf = GPSLat.HasValue ? nameof(GPSLong) : nameof(GPSLat);
+                yield return new ValidationResult("Station GPS position needs both latitude and longitude.", new[] { missingHalf });
+            }
+
+            IEnumerable<ValidationResult> entryResults = FindMissingEntries(Terminals, nameof(Terminals))
+                .Concat(FindMissingEntries(ChargingPoints, nameof(ChargingPoints)))
+                .Concat(FindMissingEntries(Connectors, nameof(Connectors)))
+                .Concat(FindMissingEntries(Payment, nameof(Payment)))
+                .Concat(FindMissingEntries(Access, nameof(Access)))
+                .Concat(FindMissingEntries(articleStations, nameof(articleStations)))
+                .Concat(FindMissingEntries(serviceStations, nameof(serviceStations)));
+
+            foreach (ValidationResult entryResult in entryResults)
+            {
+                yield return entryResult;
+            }
+        }
+
+        /// <summary>
+        /// Yields one result per null entry or blank string, named by its zero-based index.
+        /// </summary>
+        private static IEnumerable<ValidationResult> FindMissingEntries(IEnumerable<object> entries, string memberName)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                string text = entry as string;
+                bool isBlankText = text != null && string.IsNullOrWhiteSpace(text);
+
+                if (entry == null || isBlankText)
+                {
+                    string entryName = memberName + "[" + index + "]";
+                    yield return new ValidationResult("Station " + entryName + " has no value.", new[] { entryName });
+                }
+
+                index++;
+            }
+        }
     }
 }
